When a saved sheet holds a value that cannot be converted, such as a misspelled boolean or a number out of range, loading fails with a bare conversion exception that does not say which element was at fault. Please have the typed readers leave a diagnostic record naming the element, its parent, the expected type and the offending text. Callers must still get the same values, defaults and exceptions.

The typed GetElement readers for bool, char, short, int and double all share one shape: find the child by name, return the caller's default if it is absent, otherwise pass its InnerText straight to Convert or XmlConvert. When the text is malformed, the exception comes from the conversion routine, which knows nothing about XML. It can describe a bad format or an overflow, but not the element it came from. The element name, the parent node and the target type are all at hand in the reader, and none of them is recorded.

I want that context written down at the point of failure, so I route the five conversions through one private generic helper, ConvertText. It runs the converter it is given, and on failure calls Trace.TraceError with the element name, the parent's name, the type name, the text and the original message. It then uses a plain throw, so the same exception object goes on to the caller. Wrapping it in a new exception with a better message is the obvious alternative, but that changes the type callers receive, and a handler for FormatException or OverflowException would stop matching. Falling back to the default would hide damaged data, which is worse than the present behaviour.

Take the sheet control, which reads "Splitter" with its current splitter value as the default, probably through the double overload. If the saved text is "1,5", XmlConvert.ToDouble throws a FormatException today and nothing says that Splitter was involved. With the helper the same FormatException arrives, but the trace first gets a line starting "Cannot read element 'Splitter'" that also contains "as Double from text '1,5'". Similarly, "40000" read as a short still gives an OverflowException, now preceded by a record that names Int16. Valid text such as "1.5" returns 1.5 as before and traces nothing.

A missing element stays silent: the null check remains in each reader and returns the default before the helper is reached. That matters, because an absent child is an ordinary case with a defined answer and should not fill the log. The string reader needs nothing, since it performs no conversion. The offending text goes in as a format argument, not as part of the format string, so braces inside it cannot break the message. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build, along with whether a listener writes somewhere useful.

A test should attach a trace listener and feed each of the five readers one malformed value, checking that the record contains the element name, parent name, type and text, and that the exception type is the one the conversion itself raises. It should also pin that valid text and a missing child produce no record and return the converted value and the default respectively. The opening comment describes the throwing behaviour, so I extend it to mention the trace.

@@ -2,9 +2,11 @@
  * Wraps XmlDocument calls that write and read child elements by name. Writers either append a new
  * element or reuse the first matching child, and double values go through XmlConvert so the text
  * does not depend on the current culture. Readers return the caller's default when no matching
- * child exists and otherwise convert the element text, which can throw on malformed text.
+ * child exists and otherwise convert the element text, which can throw on malformed text; such a
+ * failure is traced with the element name and text before the exception goes on to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Perception.Sheets.Calculator
@@ -73,13 +75,30 @@
             elem.InnerText = XmlConvert.ToString(ElementValue);
         }
 
+        // Converts the text of a found element. A failed conversion is traced with the element, its
+        // parent, the wanted type and the text; the same exception then goes on to the caller.
+        private static T ConvertText<T>(XmlNode xmlNode, XmlNode elem, string ElementName, Converter<string, T> convert)
+        {
+            string strText = elem.InnerText;
+            try
+            {
+                return convert(strText);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cannot read element '{0}' of '{1}' as {2} from text '{3}': {4}",
+                    ElementName, xmlNode.Name, typeof(T).Name, strText, ex.Message);
+                throw;
+            }
+        }
+
         //Reading Values
         public static bool GetElement(XmlNode xmlNode, string ElementName, bool bElementValue)
         {
             XmlNode elem = xmlNode.SelectSingleNode(ElementName);
             // Convert.ToBoolean accepts only "true" or "false" in any case; other text throws
             // FormatException.
-            return elem == null ? bElementValue : Convert.ToBoolean(elem.InnerText);
+            return elem == null ? bElementValue : ConvertText<bool>(xmlNode, elem, ElementName, Convert.ToBoolean);
 
         }
 
@@ -88,7 +107,7 @@
         {
             XmlNode elem = xmlNode.SelectSingleNode(ElementName);
             // The text must be exactly one character long, otherwise Convert.ToChar throws.
-            return elem == null ? cElementValue : Convert.ToChar(elem.InnerText);
+            return elem == null ? cElementValue : ConvertText<char>(xmlNode, elem, ElementName, Convert.ToChar);
 
         }
 
@@ -97,7 +116,7 @@
         {
             XmlNode elem = xmlNode.SelectSingleNode(ElementName);
             // Out-of-range text such as "40000" throws OverflowException.
-            return elem == null ? sElementValue : Convert.ToInt16(elem.InnerText);
+            return elem == null ? sElementValue : ConvertText<short>(xmlNode, elem, ElementName, Convert.ToInt16);
 
         }
 
@@ -105,7 +124,7 @@
         public static int GetElement(XmlNode xmlNode, string ElementName, int iElementValue)
         {
             XmlNode elem = xmlNode.SelectSingleNode(ElementName);
-            return elem == null ? iElementValue : Convert.ToInt32(elem.InnerText);
+            return elem == null ? iElementValue : ConvertText<int>(xmlNode, elem, ElementName, Convert.ToInt32);
 
         }
 
@@ -113,7 +132,7 @@
         public static double GetElement(XmlNode xmlNode, string ElementName, double dElementValue)
         {
             XmlNode elem = xmlNode.SelectSingleNode(ElementName);
-            return elem == null ? dElementValue : XmlConvert.ToDouble(elem.InnerText);
+            return elem == null ? dElementValue : ConvertText<double>(xmlNode, elem, ElementName, XmlConvert.ToDouble);
 
         }
 
